Sign-in should recognise that a user belongs to the domain it already has stored. Today a domain typed in different letter case counts as a new one, and a username with more than one "@" never matches the domain stored for it. In both cases sign-in goes back to the discovery service even though the right backend is already known, and if discovery fails the user is told "Backend URL not found". Sign-in for a known domain should go straight to the known backend. Different domains must still trigger discovery, and the account name sent must not change.

Sign-in has to decide whether the backend it holds is the right one for the name just typed. The condition in GetTokenAsync runs discovery when BackendUrl is empty, or when the name contains "@" and its domain part is not equal to Domain. The second half is where things go wrong: it cuts the domain out in its own way and compares it with a plain Equals, which is sensitive to case.

The cut is the more clear-cut defect. GetBackendDetailsAsync stores Domain from the first "@" onward, using IndexOf, while the condition takes the text from the last "@", using LastIndexOf. For an ordinary name the two agree. For a name with two of them they cannot. Take "clerk@desk@north": discovery stores "@desk@north", the next sign-in compares "@north" with that, finds them different and runs discovery again. It stores "@desk@north" once more, so the name never settles, however often it is used.

The case problem is milder but easier to hit. Suppose Domain holds "@north" and the user types "clerk@North", perhaps because a phone keyboard supplied the capital. The condition compares "@North" with "@north", calls them different and runs discovery, which then stores "@North". Typing the lower-case form afterwards causes the same detour in the other direction. Domain names do not depend on letter case, so both spellings should lead to the backend already held.

An extra lookup would be only a delay if it always worked, but a failed one ends the sign-in. The code returns a 404 ApiError with "Backend URL not found" before any token request is made, although BackendUrl is filled in and belongs to that very domain. So a discovery outage can lock out someone whose backend is perfectly well known. The service is registered with a container-controlled lifetime, which means the same instance serves one sign-in after another and the remembered domain really is meant to be reused.

I want one rule for where a domain begins, and the choice is between the first and the last "@". Taking the last would mean changing what gets stored, and also the account name: the token request currently sends Split('@')[0], the text before the first one. Two of the three places already use the first "@", and the odd one out is the comparison. Settling on the first leaves the value written to Domain and the username sent to the token endpoint exactly as they are, and a Domain value saved earlier, if the inherited property persists it as it probably does, keeps matching.

For the case question I could lower-case the domain on storing it, but then a value remembered earlier with capitals would still fail to match, and anything else that reads Domain would see a different text. An ordinal comparison that ignores case solves it at the point of decision and leaves the stored text as typed. Ordinal rather than culture-aware matters too: the device language should have no say in whether two domains are the same.

The shape I have in mind is two small static helpers that split a name into account and domain, plus one method that answers whether discovery is needed. The storing line, the decision and the token request then all rest on the same split, so they cannot drift apart again. The decision method also absorbs the UseFullDomainUsername check, which turns the nested pair of ifs into a single one. With that setting on, the answer is still no before anything else is examined, and the full username is still sent.

With the new rule, "clerk@North" against a stored "@north" yields the domain "@North", which matches, so no discovery runs and the token request goes to the current BackendUrl with the username "clerk". "clerk@desk@north" against "@desk@north" matches as well, again with "clerk" sent. "clerk@south" against "@north" still runs discovery. A bare "clerk" has an empty domain part and, as now, is taken to be of the stored domain as long as a backend exists.

Some edges have to hold still. An empty BackendUrl must trigger discovery whatever the name looks like, so that test comes before the domain is looked at. A Domain that is null or empty never equals a part that starts with "@", so a first sign-in with a domain keeps going through discovery. The one side effect is that backend URL, application id, logo and colours are not fetched again on the sign-ins that now skip the lookup, which is already what happens when the domain is typed exactly as stored.

Tests should pin the decision down by counting discovery requests: none for a stored domain typed in another case, none for a repeated name with two "@" signs, one for a different domain, one when no backend is set, and none with full-domain usernames. They should also check that the username in the token request stays the text before the first "@". Because GetTokenAsync builds its own client, such a test probably needs a local HTTP stub or some other way to intercept the calls.

@@ -64,7 +64,7 @@
                 Color1 = result.Result.Color1;
                 Color2 = result.Result.Color2;
                 Color3 = result.Result.Color3;
-                Domain = username.Contains("@") ? username.Substring(username.IndexOf('@')) : "";
+                Domain = GetDomainPart(username);
             }
 
             return result;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Signs in with the password grant. The work runs inside ExecuteRemote, and a discovery
-        /// failure comes back as a 404 ApiError, with no token request made.
+        /// failure comes back as a 404 ApiError, with no token request made. A name of the stored
+        /// domain, in any letter case, goes straight to the current backend.
         /// </summary>
         public async Task<ApiResponse<Token>> GetTokenAsync(string username, string password)
         {
@@ -115,20 +116,16 @@
                 Username = username;
 
                 var client = new ApiClient.ApiClient();
-                // Discovery runs only when there is no backend yet or the user's domain differs
-                // from the stored one. Both sides include the "@"; a name without one is taken to
-                // be of the stored domain.
-                if (!_configuration.UseFullDomainUsername)
-                    if (string.IsNullOrEmpty(BackendUrl) || username.Contains("@") && !username.Substring(username.LastIndexOf('@')).Equals(Domain))
+                if (NeedsBackendDiscovery(username))
+                {
+                    // Discovery here keeps the BackendUrl and Domain it finds, so the token is
+                    // asked of that backend.
+                    var backResult = await GetBackendDetailsAsync(username, true);
+                    if (backResult.HasError)
                     {
-                        // Discovery here keeps the BackendUrl and Domain it finds, so the token is
-                        // asked of that backend.
-                        var backResult = await GetBackendDetailsAsync(username, true);
-                        if (backResult.HasError)
-                        {
-                            return new ApiResponse<Token>(null, new ApiError(404, "Backend URL not found"));
-                        }
+                        return new ApiResponse<Token>(null, new ApiError(404, "Backend URL not found"));
                     }
+                }
 
                 // The token endpoint sits at "token" under whichever backend is current after the
                 // discovery step.
@@ -136,7 +133,7 @@
 
                 apiRequestPlain.AddPlain("grant_type", "password");
                 apiRequestPlain.AddPlain("password", password);
-                apiRequestPlain.AddPlain("username", _configuration.UseFullDomainUsername ? username : username.Split('@')[0]);
+                apiRequestPlain.AddPlain("username", _configuration.UseFullDomainUsername ? username : GetAccountPart(username));
                 var result = await client.PostPlainResponse<Token>(apiRequestPlain, AccessToken);
 
                 if (!result.HasError)
@@ -151,6 +148,41 @@
 
                 return result;
             } , null,false);
+        }
+
+        /// <summary>
+        /// Tells whether sign-in must run discovery first: when there is no backend yet, or when
+        /// the user's domain differs from the stored one. A name without "@" is taken to be of the
+        /// stored domain. With full domain usernames the configured backend is always used.
+        /// </summary>
+        private bool NeedsBackendDiscovery(string username)
+        {
+            if (_configuration.UseFullDomainUsername)
+                return false;
+
+            if (string.IsNullOrEmpty(BackendUrl))
+                return true;
+
+            // Domain keeps the case it was typed in, so the comparison has to ignore case.
+            var domain = GetDomainPart(username);
+            return domain.Length > 0 && !domain.Equals(Domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of the username before the first "@", or the whole name if there is none.
+        /// </summary>
+        private static string GetAccountPart(string username)
+        {
+            return username.Substring(0, username.Length - GetDomainPart(username).Length);
+        }
+
+        /// <summary>
+        /// The part of the username from the first "@" on, with the "@", or "" if there is none.
+        /// </summary>
+        private static string GetDomainPart(string username)
+        {
+            var index = username.IndexOf('@');
+            return index < 0 ? "" : username.Substring(index);
         }
 
         /// <summary>
